After QueryMFP runs, a caller cannot tell what happened. An unreachable device, a device that answers with a status other than "1", a failure halfway through reading the answer and a device that refuses every Setup version it reports all end silently, and the config object looks much the same as after a good query. Callers should be able to see how far the most recent query got, with a short text saying why it stopped. QueryMFP must keep returning normally where it does today, and the values it fills in must not change.

QueryMFP returns void and ends in a bare catch with an empty body. Whatever goes wrong inside the try block disappears there, and the method returns exactly as it does after a complete run. The test on ResultStatusInfo has no else branch either, so a device that answers with something other than "1" leaves no trace. The object is usable in every case, but nothing on it says whether its contents came from the device.

There is a third silent case, and it is the least obvious. When the highest Setup version is refused, the reported versions are tried in ascending order and each accepted one is written to Setup.Highest. If none is accepted, Highest keeps its value. A caller then reads a version that the device has just refused, and it looks the same as one that the device has confirmed.

This matters for the code that uses the class. The install pages create a config, set the address and password, call QueryMFP and carry on, and the setup manager is then given Port and SSL from the same object. If the query failed, the install probably goes ahead on defaults and fails later with a less helpful error. The place that knows the reason is QueryMFP itself, so the reason should be kept there.

The simplest idea is to let exceptions out of QueryMFP. I reject it because callers rely today on a failed query returning quietly, and an install against a device that does not answer the description query may still work with the default settings. Returning a bool would be compatible in source, but one bit cannot separate "no answer" from "answer read, Setup refused", and those call for different reactions.

There is already a public Checked flag among the fields, and reusing it is tempting. Its name does not tie it to the query, and other code may set it for its own purpose, which would still have to be checked. Giving it a second meaning risks changing behaviour somewhere else, so I leave it alone and keep the outcome in its own member.

I settle on an enum, QueryOutcome, with two properties, LastQuery and LastQueryDetail. Their setters are private because only the query can know the answer. The neighbouring members are plain public fields, but those are mostly inputs or values a caller may reasonably overwrite, while an outcome that a caller can overwrite is worth little.

The values follow the stages of the query. NotQueried is the state after construction. NoDescription means the query ended before the device's status could be read. Refused means a status other than "1". Incomplete means the status was accepted but something threw while the description was being read. SetupUnchecked means the description was read to the end and the Setup check threw. SetupRefused and Complete are the two ways in which the check can finish.

Rather than have the catch work out where it came from, I set LastQuery to the value that would be right if the next step threw. The method starts at NoDescription, moves to Incomplete as soon as the status is "1", and moves to SetupUnchecked just before the setup manager is built. The catch then only has to store the exception's message. This also copes with an exception from the SDK objects created ahead of the try block: it still reaches the caller as it does now, and the outcome already reads NoDescription.

Take a device that answers with status "2". Under the present lines the if is skipped, the method returns, and the fields keep what they held before, with no sign of a refusal. Under the new lines the fields are just as untouched, LastQuery is Refused and LastQueryDetail is "The device answered the description query with status 2". If the SDK call throws instead, LastQuery stays at NoDescription and the detail is the message of that exception.

For the Setup check I can use the list from the existing comment, [2.0, 3.1, 4.0]. With 4.0 refused and the others accepted, Highest ends at 3.1 both now and afterwards, and LastQuery becomes Complete, since the fallback has found a version the device takes. With all three refused, Highest stays at 4.0 in both cases, but LastQuery becomes SetupRefused and the detail is "No Setup version was accepted; versions reported: 3". That is the case which today passes for success.

To know this, the result of the first check goes into a local, setupAccepted, and the fallback loop sets it to true next to the assignment of Highest. The device is asked exactly the same questions in the same order, because the first call only moves out of the condition. If no Setup version was reported and the check is refused, the loop has nothing to try, so the outcome is SetupRefused with a count of 0. I think that is honest, and the count tells it apart from a list that was refused in full.

Incomplete needs careful wording. Port, SSL and Model are assigned first, so they usually hold the device's values when a later step throws, but an exception on the very first assignment would leave them as they were. The comment on that value therefore says that some fields may be filled, and does not promise which. Entries whose version text fails to parse are a separate matter: they are probably skipped one at a time without ending the query, and I do not count them here.

QueryMFP can be called more than once on the same object, so both properties are reset at the top of the method. Without that, a good query following a failed one would finish as Complete with the old message still attached. The reset covers only these two properties; the fields from an earlier query stay as they are, which the summary of the method already says for failures. That summary also claims that nothing changes on another status and that exceptions are ignored, and it has to be reworded because the outcome is now recorded.

Tests need some way to stand in for the SDK, which is probably the harder part, since the method creates its managers itself. What they should pin down is one outcome per path: NotQueried on a new object, NoDescription with a message for an address that does not answer, Refused for another status, and Complete both when the first check passes and when the fallback finds a version. They should also cover SetupRefused with Highest unchanged, and an empty detail when a good query follows a failed one. A final check is that QueryMFP still returns normally when the description call throws, since existing callers depend on that.

@@ -106,6 +106,62 @@
         public int RequestTimeout;
         public int OpenAPIVersionMajor;
         public int OpenAPIVersionMinor;
+
+        /// <summary>
+        /// Says how far a QueryMFP call got.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>
+            /// QueryMFP has not been called on this object.
+            /// </summary>
+            NotQueried,
+
+            /// <summary>
+            /// The query ended before the device's status could be read, for example because the
+            /// device is unreachable. No field was filled by this call.
+            /// </summary>
+            NoDescription,
+
+            /// <summary>
+            /// The device answered with a status other than "1". No field was filled by this call.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The device's answer was accepted, but reading it failed part of the way. Some fields
+            /// may be filled and others not.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// The description was read to the end, but the check of the Setup version failed with
+            /// an exception, so Setup.Highest may not be confirmed by the device.
+            /// </summary>
+            SetupUnchecked,
+
+            /// <summary>
+            /// The description was read to the end, but the device accepted no Setup version.
+            /// Setup.Highest still holds a version that the device refused.
+            /// </summary>
+            SetupRefused,
+
+            /// <summary>
+            /// The description was read to the end and the device accepts Setup.Highest.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Outcome of the most recent QueryMFP call, or NotQueried before the first one.
+        /// </summary>
+        public QueryOutcome LastQuery { get; private set; }
+
+        /// <summary>
+        /// Short text saying why the most recent QueryMFP call stopped short. Empty before the
+        /// first call and when LastQuery is Complete.
+        /// </summary>
+        public string LastQueryDetail { get; private set; }
 
         /// <summary>
         /// Static and assigned only in the constructor, so it holds the culture of the most
@@ -134,16 +190,24 @@
             RequestTimeout = 30000;
             OpenAPIVersionMajor = 101;
             OpenAPIVersionMinor = 0;
+            LastQuery = QueryOutcome.NotQueried;
+            LastQueryDetail = string.Empty;
         }
 
         /// <summary>
         /// Queries the device at Address for its description and updates the fields only when the
-        /// result status string is "1". With any other status nothing changes. Every exception,
-        /// including one from an unreachable device, is caught and ignored, so a failed query
-        /// leaves the earlier values in place.
+        /// result status string is "1". With any other status only LastQuery and LastQueryDetail
+        /// change. An exception from the query, including one from an unreachable device, is caught
+        /// and not passed on, so a failed query leaves the earlier values in place. LastQuery and
+        /// LastQueryDetail tell the caller how far the query got and why it stopped.
         /// </summary>
         public void QueryMFP()
         {
+            // LastQuery always holds the outcome that is right if the next step throws, so the
+            // catch at the end only has to add the message.
+            LastQuery = QueryOutcome.NoDescription;
+            LastQueryDetail = string.Empty;
+
             KONICAMINOLTA.OpenAPISDK.SequenceCommonLibrary.DeviceDescriptionManager oddmanager
                 = new KONICAMINOLTA.OpenAPISDK.SequenceCommonLibrary.DeviceDescriptionManager();
 
@@ -165,6 +229,8 @@
 
                 if (oconnection.ResultStatusInfo == "1")
                 {
+                    LastQuery = QueryOutcome.Incomplete;
+
                     // Port, SSL and Model are assigned before any parsing below, so they keep the
                     // device's values even if a later step throws.
                     Port = odevicedescription.Configuration.OpenApiConfiguration.PortNo;
@@ -512,6 +578,9 @@
                     }
 
 
+                    // The description is read to the end; only the Setup check can still fail.
+                    LastQuery = QueryOutcome.SetupUnchecked;
+
                     // The Setup version chosen above is now checked against the device through a
                     // setup manager built from Address.
                     KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.MainControlManager mCM = new KONICAMINOLTA.OpenAPISDK.SequenceSetupLibrary.MainControlManager(Address);
@@ -530,7 +599,8 @@
                     // the largest accepted version, or keeps its value if none is accepted. For
                     // example, List [2.0, 3.1, 4.0] with 4.0 refused and the others accepted
                     // leaves Highest at 3.1.
-                    if (!mCM.IsSupportedFunctionVersion(functionVersion))
+                    bool setupAccepted = mCM.IsSupportedFunctionVersion(functionVersion);
+                    if (!setupAccepted)
                     {
                         // Sorting is in place, so Setup.List stays in ascending order for any
                         // later reader.
@@ -548,14 +618,32 @@
                             if (mCM.IsSupportedFunctionVersion(functionVersion))
                             {
                                 FunctionVersion.Setup.Highest = version;
+                                setupAccepted = true;
                             }
                         }
                     }
 
+                    if (setupAccepted)
+                    {
+                        LastQuery = QueryOutcome.Complete;
+                    }
+                    else
+                    {
+                        LastQuery = QueryOutcome.SetupRefused;
+                        LastQueryDetail = "No Setup version was accepted; versions reported: "
+                            + FunctionVersion.Setup.List.Count.ToString();
+                    }
                 }
-            }
-            catch
-            {
+                else
+                {
+                    LastQuery = QueryOutcome.Refused;
+                    LastQueryDetail = "The device answered the description query with status "
+                        + oconnection.ResultStatusInfo;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastQueryDetail = ex.Message;
             }
         }
 
